Incoming "rpc" messages are only understood if their name is one of the six cases hard-wired in the handler. Any other name is thrown away without a trace. So every new kind of synchronised event means editing this central dispatcher, and tests cannot hook into the dispatch path.

We want a way for other code to register a handler for a custom rpc name and unregister it later. Matching messages should reach that handler, including ones held back until the battle scene is ready. The existing rpcs must keep their current behaviour and cannot be replaced by accident.

Today `Handle` routes a message with `cmd == "rpc"` to `HandleRpc`, which switches on the name. The cases are "SynchronizationBasicData", "IsItStrange", "RandomMonster", "SynchronousBlood", "CollaborationFailed" and "SendMandatorySuspension". The switch has no default branch. Any other name, including a misspelt one, falls out of the switch without any effect. Before that point nothing in `Handle` looks at the rpc name except the `RandomMonster` wait, so unknown rpcs pass through the caching logic normally and are lost only at the very end.

The gap is extensibility, not correctness. To add a new synchronised event, a feature has to reach into this static class and add another case. Tests have the same problem: they drive `RangerHandle.Handle` directly with constructed messages, but they can only observe effects on the game controller. A small registry keyed by rpc name solves both. Callers register an `Action<object[]>` for a name and later remove it. Nothing about the wire format changes, because the name and args are already read exactly as they arrive.

The code suggests a few other ways to do this. One is a single catch-all event raised for unknown names, but then every subscriber has to switch on the name again, and that just moves the problem. Another is to check the registry before the built-in switch, which would let a registration override "RandomMonster" or "SynchronousBlood". That looks dangerous. Those cases drive boss selection and blood loss, and silently replacing them from elsewhere would be hard to spot. So the built-ins keep priority. Registered handlers are consulted only in a new `default` branch, and only for names the switch does not already own.

Keeping the built-ins first creates a trap: a handler registered under a built-in name would simply never run. Rather than let that fail quietly, registration rejects those names with an `ArgumentException`. To do that the class needs the list of built-in names. I keep it as a `HashSet<string>` next to the registry and mark it to be kept in step with the switch. Empty names and null handlers are also rejected at registration, because either would only surface later, on the network thread's dispatch path. Unregistering returns whether something was removed and tolerates null.

The dispatch branch must also cope with a null name. A message whose `rpc` field is missing still gets `cmd == "rpc"`. Switching on a null string goes to `default`, and `Dictionary.TryGetValue(null, ...)` would throw there. So the branch checks `name != null` first. A name with no registration behaves exactly as today: nothing happens.

Caching needs some thought. While `isInBattleScene` is false, `Handle` appends every non-"matched" message to `cache`. The scene setup probably replays them later through `Handle` again. A custom rpc that arrives before the battle scene is therefore cached and delivered once the scene is up, as long as its handler is registered by then. If the handler is registered late, the replayed message finds no entry and is dropped, the same as an unknown rpc today. `ClearCache` keeps its meaning and deliberately leaves registrations alone, because a handler registration belongs to the feature that made it, not to a room. A "matched" message clears the message cache but should not wipe handlers that a game mode set up once.

Here is an example. A message with cmd "rpc", rpc "ShowEmote" and args that read back as an object array holding 3 arrives while in the battle scene. Under the present lines `HandleRpc` finds no case and returns, so nothing happens. Under the new lines, if some code has called `RegisterRpc("ShowEmote", handler)`, the `default` branch finds the entry and invokes `handler` with that one-element array. Calling `RegisterRpc("SynchronousBlood", ...)` throws `ArgumentException` instead of quietly registering something that would never be called, and a real "SynchronousBlood" message still goes to `gc.BloodLoss` as before.

A second example is an unregistered "ShowEmote" after `UnregisterRpc("ShowEmote")` returned true. The lookup misses and the message is ignored, the same outcome as today.

Tests should pin down several things. A registered custom name receives exactly the args it was sent. Built-in names are refused at registration, and empty names and null handlers are refused too. An unknown or null rpc name does not throw. A custom rpc sent while `isInBattleScene` is false is only delivered after the cache is replayed. After unregistering, delivery stops. Because the registry is static, tests need to unregister what they add, just as they already reset `isInBattleScene` and call `ClearCache`. The registry needs `Action`, so `System` joins the imports.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RangerNet
@@ -6,10 +7,44 @@
     {
         public static bool isInBattleScene;
         internal static List<RangerMessage> cache = new List<RangerMessage>();
+        //HandleRpc内置处理的rpc名，需与其switch保持一致，不允许被注册覆盖
+        private static readonly HashSet<string> builtInRpcs = new HashSet<string>
+        {
+            "SynchronizationBasicData",
+            "IsItStrange",
+            "RandomMonster",
+            "SynchronousBlood",
+            "CollaborationFailed",
+            "SendMandatorySuspension",
+        };
+        //内置之外的rpc处理器，按rpc名注册
+        private static readonly Dictionary<string, Action<object[]>> rpcHandlers = new Dictionary<string, Action<object[]>>();
 
         public static void ClearCache()
         {
             cache.Clear();
+        }
+
+        public static void RegisterRpc(string name, Action<object[]> handler)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("rpc name is empty", nameof(name));
+            }
+            if (builtInRpcs.Contains(name))
+            {
+                throw new ArgumentException("rpc " + name + " is handled built-in", nameof(name));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            rpcHandlers[name] = handler;
+        }
+
+        public static bool UnregisterRpc(string name)
+        {
+            return name != null && rpcHandlers.Remove(name);
         }
 
         public static void Handle(RangerMessage message)
@@ -77,6 +112,14 @@
                 case "SendMandatorySuspension":
                     PresetControl.pc.guic.mandatoryStopPanel.gameObject.SetActive((bool)args[0]);
                     break;
+                default:
+                    //内置之外的rpc交给注册的处理器，未注册的照旧忽略
+                    Action<object[]> handler;
+                    if (name != null && rpcHandlers.TryGetValue(name, out handler))
+                    {
+                        handler(args);
+                    }
+                    break;
             }
         }
     }
